Avatar components have no dependable way to hold an action back for a while, such as a pause between two tackles. The base accepts pause and resume calls but does nothing with them, so each component has to keep its own timestamps and correct them itself, and a wait can run out while the game is paused. The base should let a component make an action wait for a number of seconds of actual play, ask whether it is still waiting, how long is left and how far along it is, and call it off. Time spent paused must not count, and a reset or shutdown must clear every wait. Components that use none of this should behave as before.

The base already takes part in pausing: Initialize registers the component on the Game layer, and ShutDown unregisters it. What it does with the calls it then receives is nothing. Pause returns null, with a comment saying that the default saves no state, and Resume has an empty body. That is harmless for a component with no notion of time, but it leaves nothing to build on for one that has to wait between two actions.

The need is easy to see from the kind of component this class serves. Something that tackles, dribbles or uses a special skill will sooner or later want to say "not again for two seconds". Today the natural way is to store a deadline taken from Time.time and compare against it later. Time.time follows the time scale, not the pause manager's layers. If a pause works by calling Pause on registered objects, as the registration suggests, the deadline keeps approaching while nobody is playing.

Take a component initialised when Time.time is 10. At 30 it decides to wait 2 seconds, so a hand-kept deadline is 32. The game pauses at 30.5 and resumes at 45.5. With the present Pause and Resume nothing shifts that deadline, so the wait is over the moment play returns, although only half a second of it was played. A player could open the menu to skip a cooldown, which is exactly what a cooldown must not allow.

I put the fix in a clock rather than in the individual waits. PlayTime is the current time minus an origin, and while the component is paused the current time is replaced by the moment the pause began. Resuming moves the origin forward by the length of the pause. In the example the origin starts at 10, the wait starts at PlayTime 20, and the pause freezes PlayTime at 20.5. At 45.5 the origin becomes 25, PlayTime is still 20.5, and 1.5 seconds remain, so the action comes free at 47.

The alternative that the signatures suggest is to return the saved state from Pause and read it back from param in Resume. I decide against that because an override which returns an array of its own would have to agree with the base on the layout of that array. Keeping the clock in fields leaves the returned value null, as now, and an override can still use the array as it likes provided it calls the base. The other option, shifting every stored deadline on resume, needs a loop over all waits and gives no readable time in between.

Waits are keyed by EAction, since the component interface already speaks in that type when it asks about skills or the next action after a ball control. A string key would invite typing mistakes, and one field per action would bring back the bookkeeping I want to remove. Each entry stores its start and its duration rather than only an end, because progress from 0 to 1 cannot be worked out from the end alone, and a gauge or a blend will probably want that figure.

The new members are protected, not public and not part of IAvatarComponent. Whether an action is held back is the component's own concern, and the outside world already learns about it through queries such as IsReadyToTackle. Extending the interface would oblige every other implementer to follow for no gain. They are not virtual either, so the arithmetic has a single definition. None of the existing ready queries changes its default, and a component opts in by consulting the cooldown in its own override.

Order matters in Initialize. The clock restarts after base.Initialize and before Register. If the pause manager delivers a Pause straight away when an object joins a layer that is already paused, that call has to land on a fresh clock. Restarting after Register would wipe the stop and leave the clock running through the pause. I still have to check whether the manager does this, but the chosen order is right in both cases and costs nothing.

Repeated or unbalanced calls need care too. A second Pause while the clock is stopped must not move the stop time, or the time between the two calls would count as play. A Resume without a preceding Pause must not move the origin. Both helpers therefore return early when there is nothing to do. One flag is enough because Initialize registers the component on a single layer. A component that registers on several layers would need more than a flag, and I do not build for that now.

Unregistering during a pause is the less obvious case. Once the manager has dropped the component, no Resume is going to reach it, so a stopped clock would stay stopped and every wait would last forever. Unregister therefore sets the clock going again after the manager lets go of the object. If the manager happens to call Resume while unregistering, the second start does nothing. ShutDown goes through Unregister first and then clears the waits before the base shuts down.

Reset clears the waits, because an avatar put back to its starting state should not carry a penalty over from the previous phase. It leaves the clock alone, since PlayTime is documented as counting from Initialize. CancelAllActions deliberately leaves the waits running: if cancelling freed them, interrupting a tackle would become the quickest way to tackle again. I write that into its comment so the difference from Reset is a stated choice.

A duration of zero or below means there is nothing to wait for, so starting such a cooldown removes any that is running for the same action. This also guarantees that a stored duration is positive and the division in the progress calculation is safe. Starting a cooldown that already runs replaces it and counts from now. An action with no entry reports zero seconds remaining and a progress of 1. An expired entry gives the same answers through the clamping, so nothing has to sweep old entries out.

The weak point is overriding. Pause, Resume, Reset and Unregister are virtual with bodies that were empty or trivial, so existing overrides may well not call the base. AvatarComponentStandard derives from this class and already overrides many members, CancelAllActions among them. Nothing breaks for it today, because no component uses a cooldown yet, but before one does, its overrides have to be checked. The comments on the class and on Pause and Resume say that the base call is needed for the clock to follow the pause.

A test should pin the worked example: 1.5 seconds remaining both during the pause and right after it, and the action free only once those seconds are played. It should also cover a double Pause, a Resume with no Pause, unregistering while paused, a restart with a shorter duration, and a zero duration clearing a running wait. Reset should free the action and CancelAllActions should not. Finally, Pause on a plain component should still return null, which is the part that existing code can observe.

@@ -1,6 +1,7 @@
 namespace Metegol.Avatar
 {
     using System;
+    using System.Collections.Generic;
     using Metegol.Ball;
     using Metegol.Observation;
     using Metegol.Team;
@@ -16,6 +17,9 @@
     /// Base for avatar components. Every query returns a fixed default and every action does
     /// nothing, so a component overrides only what it supports. The component registers with the
     /// pause manager on the Game layer in Initialize and unregisters in ShutDown.
+    /// Reset, Pause and Resume are the exceptions to doing nothing: they look after the play clock
+    /// and the action cooldowns, so a component that uses either must call the base when it
+    /// overrides them.
     /// </summary>
     public abstract class AAvatarComponentBase<SubclassType> : IxteFenTypedComponentBase<Avatar, IAvatarPrivate, SubclassType, IAvatarComponent>, IPausable, IAvatarComponent where SubclassType : IxteFenTypedComponentBase<Avatar, IAvatarPrivate, SubclassType, IAvatarComponent>, IAvatarComponent
     {
@@ -44,6 +48,32 @@
         /// </summary>
         public virtual EAnimatorState AnimatorState { get { return EAnimatorState.Count; } }
 
+        /// <summary>
+        /// Seconds of play since Initialize. Unlike Time.time, it stands still while the component
+        /// is paused.
+        /// </summary>
+        protected float PlayTime
+        {
+            get { return ((m_isClockStopped ? m_clockStopTime : Time.time) - m_clockOrigin); }
+        }
+
+        /// <summary>
+        /// Cooldowns by action. Expired entries may stay here, they simply have no time left.
+        /// </summary>
+        private readonly Dictionary<EAction, ActionCooldown> m_actionCooldowns = new Dictionary<EAction, ActionCooldown>();
+
+        /// <summary>
+        /// Value of Time.time at which PlayTime is 0. It moves forward by the length of each pause.
+        /// </summary>
+        private float m_clockOrigin;
+
+        /// <summary>
+        /// Value of Time.time when the clock was stopped. Only meaningful while it is stopped.
+        /// </summary>
+        private float m_clockStopTime;
+
+        private Boolean m_isClockStopped;
+
         #endregion
 
         public AAvatarComponentBase(Avatar avatar)
@@ -58,6 +88,8 @@
         public override void ShutDown()
         {
             Unregister();
+
+            CancelAllActionCooldowns();
 
             base.ShutDown();
         }
@@ -70,6 +102,9 @@
 		{
 			base.Initialize();
 
+            // The clock restarts before Register, so a pause received while registering is kept.
+            RestartClock();
+
             Register(PauseManager.ELayer.Game);
 		}
 
@@ -109,11 +144,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Frees every action that is on cooldown. The play clock keeps its time.
+        /// </summary>
         public virtual void Reset()
-        { }
-
-        /// <summary>
-        /// Cancels all actions.
+        {
+            CancelAllActionCooldowns();
+        }
+
+        /// <summary>
+        /// Cancels all actions. Cooldowns keep running, so that cancelling an action is not a way to
+        /// get it back early.
         /// </summary>
         public virtual void CancelAllActions()
         {}
@@ -784,11 +825,14 @@
 		{}
 
         /// <summary>
-        /// Called to pause the game.
+        /// Called to pause the game. An override must call the base for the play clock to stop.
         /// </summary>
         public virtual System.Object[] Pause(System.Object layer)
         {
-            // The default saves no state, so there is nothing to restore on Resume.
+            StopClock();
+
+            // The clock keeps its state in fields, so the pause manager has nothing to hand back
+            // on Resume.
             return null;
         }
 
@@ -796,7 +840,10 @@
         /// Called to resume the game.
         /// </summary>
         public virtual void Resume(System.Object[] param, System.Object layer)
-        {}
+        {
+            // An override must call the base for the play clock to run again.
+            StartClock();
+        }
 
 
         /// <summary>
@@ -815,7 +862,138 @@
         public virtual void Unregister()
         {
             PauseManager.Instance.UnregisterObject(this);
-        }
+
+            // No Resume is expected once unregistered, so a stopped clock would never run again.
+            StartClock();
+        }
+
+        #region Play clock and action cooldowns
+
+        /// <summary>
+        /// Puts an action on cooldown. If it already is, the new cooldown replaces the old one and
+        /// counts from now.
+        /// </summary>
+        /// <param name="action">Action to hold back.</param>
+        /// <param name="duration">Seconds of play to wait. At 0 or below, the action is freed.</param>
+        protected void StartActionCooldown(EAction action, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                CancelActionCooldown(action);
+                return;
+            }
+
+            m_actionCooldowns[action] = new ActionCooldown(PlayTime, duration);
+        }
+
+        /// <summary>
+        /// Frees an action before the end of its cooldown.
+        /// </summary>
+        /// <param name="action">Action to free.</param>
+        protected void CancelActionCooldown(EAction action)
+        {
+            m_actionCooldowns.Remove(action);
+        }
+
+        /// <summary>
+        /// Frees every action.
+        /// </summary>
+        protected void CancelAllActionCooldowns()
+        {
+            m_actionCooldowns.Clear();
+        }
+
+        /// <summary>
+        /// Is the action still held back by its cooldown?
+        /// </summary>
+        /// <returns>True / false.</returns>
+        protected Boolean IsActionOnCooldown(EAction action)
+        {
+            return (GetActionCooldownRemaining(action) > 0.0f);
+        }
+
+        /// <summary>
+        /// Gets the seconds of play left before the action is free.
+        /// </summary>
+        /// <returns>The remaining time, 0 if the action is free.</returns>
+        protected float GetActionCooldownRemaining(EAction action)
+        {
+            ActionCooldown cooldown;
+
+            if (!m_actionCooldowns.TryGetValue(action, out cooldown))
+            {
+                return (0.0f);
+            }
+
+            return (Mathf.Max(0.0f, cooldown.StartTime + cooldown.Duration - PlayTime));
+        }
+
+        /// <summary>
+        /// Gets how far the cooldown of the action has come.
+        /// </summary>
+        /// <returns>From 0 (just started) to 1 (the action is free).</returns>
+        protected float GetActionCooldownProgress(EAction action)
+        {
+            ActionCooldown cooldown;
+
+            if (!m_actionCooldowns.TryGetValue(action, out cooldown))
+            {
+                return (1.0f);
+            }
+
+            // StartActionCooldown only stores durations above 0.
+            return (Mathf.Clamp01((PlayTime - cooldown.StartTime) / cooldown.Duration));
+        }
+
+        /// <summary>
+        /// Sets PlayTime back to 0 and running. Cooldowns refer to the old time, so they go too.
+        /// </summary>
+        private void RestartClock()
+        {
+            CancelAllActionCooldowns();
+            m_isClockStopped = false;
+            m_clockOrigin = Time.time;
+        }
+
+        private void StopClock()
+        {
+            // A second stop must not move the stop time, or part of the pause would count as play.
+            if (m_isClockStopped)
+            {
+                return;
+            }
+
+            m_clockStopTime = Time.time;
+            m_isClockStopped = true;
+        }
+
+        private void StartClock()
+        {
+            if (!m_isClockStopped)
+            {
+                return;
+            }
+
+            m_clockOrigin += Time.time - m_clockStopTime;
+            m_isClockStopped = false;
+        }
+
+        /// <summary>
+        /// A cooldown, measured on the play clock.
+        /// </summary>
+        private struct ActionCooldown
+        {
+            public readonly float StartTime;
+            public readonly float Duration;
+
+            public ActionCooldown(float startTime, float duration)
+            {
+                StartTime = startTime;
+                Duration = duration;
+            }
+        }
+
+        #endregion
 
         #region Builder classes
 
